A fragment that is destroyed for good, for example because its activity finishes, leaves its running task going with nobody to use the result. Let callers opt in to having the task cancelled at that point. Activity recreation must not cancel it, and fragments that do not opt in keep today's behaviour.

OnCreate sets RetainInstance to true, so the fragment and its task survive when the activity is recreated. That is the purpose of the class, but nothing in the lifecycle handling here deals with the other ending, where the fragment really goes away. If the user leaves the screen while a request is in flight, the work carries on, and when it finishes the task's own OnPostExecute still runs for a screen that no longer exists. The login tasks override OnPostExecute, so this is more than an ignored callback.

OnDestroy is the right moment. For a retained fragment the platform skips it during recreation and calls it only on real removal. OnDetach would be wrong, because it also runs on every rotation and would kill exactly the tasks the class is meant to keep. The behaviour has to be a choice, since some work, such as a login exchange, may be meant to finish even after the user leaves. A public boolean property that defaults to false leaves existing fragments as they are, and because the instance is retained, the value set on it survives recreation together with the task.

I check IsTaskRunning first, so a fragment whose ExecuteTask was never called has nothing to cancel. I pass false to Cancel: interrupting a thread in the middle of a call could surface exceptions that the existing tasks probably do not expect. The cost is that background work already under way stops early only if it checks IsCancelled, and the comment says so. Even without that check, a cancelled AsyncTask ends in OnCancelled rather than OnPostExecute. That callback is posted to the UI thread, so it probably arrives after the fragment has detached.

Take a running task and an activity that finishes. Today the task completes and OnPostExecute runs; with the option on, Cancel(false) is called and OnPostExecute does not run. With the option on and a rotation instead, OnDestroy is not called and the task continues. Tests should pin down both cases, plus the default of false leaving a running task uncancelled on destroy.

@@ -43,6 +43,13 @@
 
 		protected Listener<TParams, TProgress, TResult> CurrentListener { get; private set; }
 
+		/// <summary>
+		/// When true, a task that is still running is cancelled once the fragment is destroyed for
+		/// good. Activity recreation does not count, because the fragment is retained. Off by
+		/// default.
+		/// </summary>
+		public bool CancelTaskOnDestroy { get; set; }
+
 		public override void OnAttach(Activity activity)
 		{
 			base.OnAttach(activity);
@@ -71,6 +78,17 @@
 		{
 			base.OnCreate(savedInstanceState);
 			this.RetainInstance = true;
+		}
+
+		public override void OnDestroy()
+		{
+			if (CancelTaskOnDestroy && IsTaskRunning)
+			{
+				// The thread is not interrupted, so background work that has already started must
+				// check IsCancelled to stop early.
+				task.Cancel(false);
+			}
+			base.OnDestroy();
 		}
 
 		public virtual void ExecuteTask(params TParams[] @params)
